When the same failure is captured over and over, for example from a draw handler that throws on every frame, crash.log receives a complete block each time, including the whole environment snapshot. The log balloons, and since reports keep only their newest part, one looping failure pushes out every other crash. An identical capture that directly follows its own block should only be counted for up to five minutes, with the count and latest time kept briefly in the log. Different captures, and the first one after the log is marked processed, must still be recorded in full.

Write treats every call as a new crash. It builds a header, the source, the exception text and the environment snapshot, then appends all of it under writeLock. Nothing compares the capture with the one before it. That is right for a one-off failure and wasteful for a looping one, because the second block says nothing the first did not, apart from the time.

Looping failures are a realistic input here. Callers pass captures from places such as LSSS_World.SceneCanvas_Draw and WorldSceneRenderer.DrawSession, and a drawing routine that throws once will probably throw again on the next frame. The summary on MaxPayloadChars shows why that hurts beyond disk use: longer text keeps only its last 200000 characters. Repeats are the newest text, so they win the space and earlier, different crashes fall out of the report.

Take a block of 6000 characters and 600 identical captures within ten seconds. Today that is 600 blocks, about 3.6 million characters, and a capped report holds roughly the last 33 copies of the same thing. With the new code the first capture is written in full, and short notes follow at counts 2, 4, 8 and so on up to 512. When a report is next read, or another block is written, one more note reads "Repeat: x600" with the time of the last occurrence.

I write notes at powers of two because the process may die at any moment. If the count lived only in memory until the loop ended, a hard crash would lose it. Doubling keeps the number on disk within a factor of two of the truth while the log grows by only a handful of lines. A note per repeat would be exact but would still add a line per frame, and a timer would add a second thread to code that has to work while things are failing.

Two captures count as the same when source, extra and the full exception text all match. I deliberately avoid a looser match on type alone: NativeMenuBar.Invoke passes the command as extra, and two commands failing alike are two facts worth having. The cost is that a message containing a changing value never collapses, which is simply today's behaviour.

Only the capture whose block is last in the log can collapse. A table of all recent captures would also catch two failures that alternate, but then a repeat of A after B would leave B as the last block, and TryGetLatestEntry would describe the wrong failure. With the stricter rule, A, B, A still gives three full blocks, and the last block always describes the latest capture. Alternating failures remain noisy, and I accept that.

To know that our block is still the tail, I remember the log path and the file length after each append, and compare both before counting a repeat. This one check covers several cases: the settings directory moved, the log was deleted or recreated, or another process appended to it. In each of them the next capture is written in full, so a note never lands beneath someone else's block or in an empty file.

The run also ends after five minutes, measured with Environment.TickCount64 so that a changed wall clock does not stretch it. A failure that goes on for an hour then leaves about a dozen full blocks, each with a fresh environment snapshot. It matters for TryGetRecentReport too, since CrashLogWindow.ExtractRecent probably selects entries by their header time. The age its callers pass still has to be checked against those five minutes, because a header can now be that much older than the latest occurrence.

MarkProcessed needs care. It moves the boundary to the current log length, so a note appended afterwards would be the only pending text, with no header and no type. I therefore forget the current run there, and the next occurrence gets a full block beyond the boundary. Reading the length, writing the marker and dropping the run all happen under writeLock, so no append from this process can fall between them. If writing the marker throws, the run is kept, which is correct because the boundary has not moved.

The two report readers write any outstanding count before they read, so the text they return carries the exact number. That step swallows its own exceptions, so a failed note cannot turn a readable report into null. It also cannot make old text pending again, since the run is gone once the log has been marked.

The environment probes stay outside the lock, as they are now. They reach into the audio engine and the session, and holding writeLock across them would invite a deadlock. So Write takes the lock once to ask whether this is a repeat, builds the block unlocked, then takes the lock again to append. Two threads hitting the same failure at the same instant may both write a full block, which is harmless.

WriteRecovered shares the append but passes no signature, so a recovered block always ends the run. A count that is still outstanding is joined to the front of the new block in a single append; if that were a separate call and it failed, the new crash would be lost with it. The run is replaced only after the append succeeds.

The block text itself does not change. A note starts with "Repeat:", which matches none of the prefixes TryGetLatestEntry looks for, and it comes after the environment headings, where nothing is captured any more. PreviousSessionCrash compares the log's last write time with the start of the session; the first capture in a process always writes a full block, so that comparison should still hold.

A test should write the same exception object five times and find one header plus notes for 2 and 4, then read the pending report and find a note for 5. Next it should call MarkProcessed, write the same capture again, and expect a pending report that begins with a header. Two more cases are worth pinning: A, B, A yields three headers, and deleting the log between two identical captures yields a full block in the new file.

@@ -6,6 +6,9 @@
  * byte offset stored in crash.log.sent marks what has already been handled: TryGetPendingReport
  * reads from that offset to the end, and MarkProcessed moves the offset to the current file
  * length. TryGetLatestEntry parses the last block back into type, message and stack.
+ *
+ * A capture identical to the one whose block is still last in the log is not written again for a
+ * few minutes; it is counted, and short "Repeat:" notes after the block carry the count.
  */
 #nullable enable
 using System;
@@ -35,10 +38,22 @@
     private const int MaxPayloadChars = 200000;
 
     /// <summary>
+    /// How long after a full block identical captures are only counted. Once it has passed, the
+    /// next one is written in full again, with a new header time and environment snapshot.
+    /// </summary>
+    private const long RepeatWindowMs = 5 * 60 * 1000;
+
+    /// <summary>
     /// Serializes appends from Write and WriteRecovered inside this process so two blocks cannot
-    /// interleave; it does nothing across processes.
+    /// interleave; it does nothing across processes. It also guards <see cref="currentRun"/>.
     /// </summary>
     private static readonly object writeLock = new object();
+
+    /// <summary>
+    /// The capture whose full block this process appended last, or null when the next capture must
+    /// be written in full whatever it is.
+    /// </summary>
+    private static CaptureRun? currentRun;
 
     /// <summary>
     /// Read once at type initialization; SafeGet turns a failing lookup into null and then "",
@@ -67,7 +82,10 @@
     /// </summary>
     private static string LogDir => AppSetting.CurrentSettingDir;
 
-    /// <summary>捕捉した例外と、今この瞬間の実機の音声状態をひとつのテキストにして記録する。</summary>
+    /// <summary>
+    /// 捕捉した例外と、今この瞬間の実機の音声状態をひとつのテキストにして記録する。
+    /// 直前の記録と同じ内容が短時間に繰り返された場合は、全文の代わりに回数だけを残す。
+    /// </summary>
     /// <param name="source">どこで捕捉したか(発火点)。</param>
     public static void Write(string source, Exception? ex, string? extra)
     {
@@ -75,6 +93,13 @@
         // second exception.
         try
         {
+            // Source, extra and the whole exception text must match, so captures that differ in
+            // any detail are still written in full.
+            string signature = string.Join("\n", source, extra, ex?.ToString());
+            if (TryCountRepeat(signature))
+            {
+                return;
+            }
             Directory.CreateDirectory(LogDir);
             var sb = new StringBuilder();
             // TryGetLatestEntry starts a new entry at the "=== CRASH " prefix, so this header text
@@ -101,15 +126,7 @@
             AppendEnvironment(sb);
             // The trailing blank line separates this block from the next appended one.
             sb.AppendLine();
-            using (UiNoPumpWait.EnterIfSta())
-            {
-                lock (writeLock)
-                {
-                    // The text is written as BOM-less UTF-8, the same encoding the readers decode
-                    // with.
-                    File.AppendAllText(LogPath, sb.ToString(), new UTF8Encoding(false));
-                }
-            }
+            AppendBlock(sb.ToString(), signature);
         }
         catch (Exception)
         {
@@ -134,17 +151,121 @@
             sb.AppendLine();
             // Only the body passes through Mask; source and type are written as given.
             sb.AppendLine(Mask(body));
+            AppendBlock(sb.ToString(), null);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Appends one finished block and makes it the one later captures are compared with. A null
+    /// signature means that no later capture counts as a repeat of this block.
+    /// </summary>
+    private static void AppendBlock(string block, string? signature)
+    {
+        using (UiNoPumpWait.EnterIfSta())
+        {
+            lock (writeLock)
+            {
+                string path = LogPath;
+                CaptureRun? previous = currentRun;
+                // The final count of the previous run goes out in the same append, so a failure
+                // cannot write the note and then lose the block.
+                string closingNote = previous != null && HasUnwrittenRepeats(previous)
+                    ? FormatRepeatNote(previous)
+                    : "";
+                // The text is written as BOM-less UTF-8, the same encoding the readers decode
+                // with.
+                File.AppendAllText(path, closingNote + block, new UTF8Encoding(false));
+                currentRun = signature == null
+                    ? null
+                    : new CaptureRun(signature, path, new FileInfo(path).Length);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the capture and returns true when it repeats the last block in the log; returns
+    /// false when the caller has to write a full block.
+    /// </summary>
+    private static bool TryCountRepeat(string signature)
+    {
+        using (UiNoPumpWait.EnterIfSta())
+        {
+            lock (writeLock)
+            {
+                CaptureRun? run = currentRun;
+                if (run == null
+                    || !string.Equals(run.Signature, signature, StringComparison.Ordinal)
+                    || Environment.TickCount64 - run.StartedTicks >= RepeatWindowMs
+                    || !IsAtLogTail(run))
+                {
+                    return false;
+                }
+                run.Count++;
+                run.LastSeen = DateTime.Now;
+                // Notes are written at 2, 4, 8, ... so the count on disk stays within a factor of
+                // two even if the process dies, while the log hardly grows.
+                if ((run.Count & (run.Count - 1)) == 0)
+                {
+                    AppendRepeatNote(run);
+                }
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the exact count of the current run if the log does not have it yet. Failures are
+    /// swallowed, so a reader calling this can still return what the log holds.
+    /// </summary>
+    private static void FlushRepeatNote()
+    {
+        try
+        {
             using (UiNoPumpWait.EnterIfSta())
             {
                 lock (writeLock)
                 {
-                    File.AppendAllText(LogPath, sb.ToString(), new UTF8Encoding(false));
+                    CaptureRun? run = currentRun;
+                    if (run != null && HasUnwrittenRepeats(run))
+                    {
+                        AppendRepeatNote(run);
+                    }
                 }
             }
         }
         catch (Exception)
         {
         }
+    }
+
+    /// <summary>The caller holds writeLock and has checked that the run is at the log tail.</summary>
+    private static void AppendRepeatNote(CaptureRun run)
+    {
+        File.AppendAllText(run.LogPath, FormatRepeatNote(run), new UTF8Encoding(false));
+        run.NotedCount = run.Count;
+        run.LogLength = new FileInfo(run.LogPath).Length;
+    }
+
+    private static string FormatRepeatNote(CaptureRun run) =>
+        $"Repeat: x{run.Count} (last {run.LastSeen:yyyy-MM-dd HH:mm:ss.fff})" +
+        Environment.NewLine + Environment.NewLine;
+
+    private static bool HasUnwrittenRepeats(CaptureRun run) =>
+        run.Count > run.NotedCount && IsAtLogTail(run);
+
+    /// <summary>
+    /// False when the settings directory changed, the log was removed or recreated, or another
+    /// process appended to it; a note would then not follow the block it belongs to.
+    /// </summary>
+    private static bool IsAtLogTail(CaptureRun run)
+    {
+        var log = new FileInfo(LogPath);
+        return string.Equals(run.LogPath, LogPath, StringComparison.Ordinal)
+            && log.Exists
+            && log.Length == run.LogLength;
     }
 
     /// <summary>環境・音声ロール・設定・セッションの現状を 1 項目 1 行で追記する。</summary>
@@ -356,6 +477,7 @@
     /// </summary>
     public static string? TryGetPendingReport()
     {
+        FlushRepeatNote();
         try
         {
             if (!File.Exists(LogPath))
@@ -415,6 +537,7 @@
     /// </summary>
     public static string? TryGetRecentReport(TimeSpan maxAge)
     {
+        FlushRepeatNote();
         try
         {
             // A zero or negative window returns null without reading the file.
@@ -455,11 +578,20 @@
     {
         try
         {
-            // A missing log records 0, so a log created later counts as entirely pending.
-            long length = File.Exists(LogPath) ? new FileInfo(LogPath).Length : 0L;
-            // Overwrites the marker with the length as decimal text, which is the format
-            // ReadSentOffset parses.
-            File.WriteAllText(SentMarkerPath, length.ToString(), new UTF8Encoding(false));
+            using (UiNoPumpWait.EnterIfSta())
+            {
+                lock (writeLock)
+                {
+                    // A missing log records 0, so a log created later counts as entirely pending.
+                    long length = File.Exists(LogPath) ? new FileInfo(LogPath).Length : 0L;
+                    // Overwrites the marker with the length as decimal text, which is the format
+                    // ReadSentOffset parses.
+                    File.WriteAllText(SentMarkerPath, length.ToString(), new UTF8Encoding(false));
+                    // The last block now lies behind the boundary, so the next capture has to be
+                    // written in full or the pending part would hold a note without its block.
+                    currentRun = null;
+                }
+            }
         }
         catch (Exception)
         {
@@ -543,7 +675,8 @@
                     }
                     else if (line.StartsWith("-- ", StringComparison.Ordinal) && section >= 1)
                     {
-                        // After this point no line is captured until the next header.
+                        // After this point no line is captured until the next header. Repeat notes
+                        // follow the environment, so they are skipped as well.
                         section = 3;
                     }
                     else if (section == 1)
@@ -592,6 +725,37 @@
     }
 
     /// <summary>
+    /// One full block in the log and the identical captures counted since it was written.
+    /// </summary>
+    private sealed class CaptureRun
+    {
+        public CaptureRun(string signature, string logPath, long logLength)
+        {
+            Signature = signature;
+            LogPath = logPath;
+            LogLength = logLength;
+        }
+
+        public string Signature { get; }
+
+        public string LogPath { get; }
+
+        /// <summary>Byte length of the log right after this run last appended to it.</summary>
+        public long LogLength { get; set; }
+
+        /// <summary>Monotonic, so a changed system clock does not stretch the window.</summary>
+        public long StartedTicks { get; } = Environment.TickCount64;
+
+        /// <summary>Includes the capture that was written in full.</summary>
+        public int Count { get; set; } = 1;
+
+        /// <summary>The count that the log already shows.</summary>
+        public int NotedCount { get; set; } = 1;
+
+        public DateTime LastSeen { get; set; } = DateTime.Now;
+    }
+
+    /// <summary>
     /// Type, message or stack is null when that part was missing from the last entry.
     /// </summary>
     public readonly record struct EntryDetails(string? Type, string? Message, string? Stack);
